When a login request finishes at almost the same moment as its timeout, both sides can decide they have won. The caller's callback then fires twice, once with the real result and once with the default message, in either order. A successful login can therefore be followed by the timeout's message, or the reverse. Each login attempt should report one outcome only, however closely the two finish. When one side is clearly first, behaviour should stay as it is: same message, same cancellation before reporting, and the existing way of starting both sides keeps working.

The login race has two halves. LoginTimeoutElapsed runs when the timer's sleep ends, and RequestCompleted runs when the request produces its message. They share one success callback and two cancellation sources. Each half first looks at its own source; if that is not cancelled, it cancels the other half's source and calls success. The rule is sound as a description, and the header comment states it the same way.

The weakness is that looking and cancelling are two separate steps with nothing tying them together. LoginTimeoutElapsed reads cancelTimeout.IsCancellationRequested and only afterwards calls cancelRequest.Cancel(). RequestCompleted does the mirror image, reading cancelRequest and then cancelling cancelTimeout. Each half reads the flag the other one writes, so if both read before either writes, both see false and both go ahead.

Take a request whose message res arrives just as the 500-second timer wakes. Both sources start uncancelled. The timer thread reads cancelTimeout as false, and the request thread reads cancelRequest as false. The timer cancels cancelRequest and calls success with defaultCmd; the request cancels cancelTimeout and calls success with res. By the end both sources are cancelled, and the callback has received two messages whose order depends on scheduling. If defaultCmd lands second, it can probably undo what the successful login just set up.

The comment in RequestCompleted argues that cancelling before calling success keeps the timer quiet. That holds for a timer that wakes during or after the callback, because its check then finds the cancellation. It does not cover a timer that has already passed its check and is about to cancel. Reordering the statements cannot close that gap, since the order is already the best one available; the check and the cancel have to become one indivisible step.

I want that step in one place rather than written twice in mirror image, so I introduce a small static class, LoginRace, that settles who wins. It has one entry point for each half, TryWinForTimeout and TryWinForRequest, and both lead to a single private TryWin. That method takes a lock, returns false if the caller's own source is cancelled, and otherwise cancels the other source and returns true. Whichever half takes the lock second finds its own source cancelled and loses.

The lock only works if both halves use the same object. The halves are built separately from the values the login code hands them, and that code passes the same success, cancelTimeout and cancelRequest to StartTimeout and RunLoginRequest. Those sources are therefore the natural meeting point, and I use cancelRequest as the gate for both entry points. A lock object owned by each closure would be useless, because the two closures would hold different ones.

The alternative I considered is a dedicated race object with an integer claimed through Interlocked.CompareExchange. It is tidy, but it would have to be created where the race is started and passed into both halves, which changes the constructors the login code calls. Keeping the state in the two sources means every constructor and field stays as it is. A single static lock would also work, but it would make unrelated logins wait on each other for no reason.

Running again with the same example, suppose the request takes the lock first. cancelRequest is not cancelled, so it cancels cancelTimeout, gets true and calls success with res. The timer, waiting at the lock, then enters, sees cancelTimeout cancelled, gets false and returns the builder's Zero without touching the callback. If the timer gets in first the picture flips: cancelRequest is cancelled, defaultCmd is reported, and res is dropped. Either way the callback runs once.

For a clear-cut case nothing moves. If a result arrives after 12 seconds, cancelRequest is not cancelled, cancelTimeout gets cancelled and res is reported, exactly as now. If the timer wakes first and the result turns up 30 seconds later, the result finds cancelRequest cancelled and is dropped, also as now. The loser still returns the same empty workflow, and the winner still cancels the other source before it reports.

I keep the call to success outside the lock. The callback belongs to the caller, and its running time is out of my hands. Holding the lock across it would park the losing half's thread until it returned, and it would invite trouble if the callback ever waited on work that needs the same lock. The decision is final once TryWin returns true, so nothing is gained by keeping the lock any longer.

Cancel does stay inside the lock, and that deserves some thought, because it runs any callbacks registered on the token synchronously. The login code starts the timer workflow with cancelTimeout's token, so cancelling that source ends the sleep early. That probably does nothing that waits for the lock, and a callback on the same thread could re-enter it anyway. Moving Cancel out would reopen the gap, since the cancelled flag is the very record that the race is settled. If Cancel throws, the lock is released and the exception leaves the closure before success is called, as it does today.

Using a cancellation source as the gate carries one assumption: nobody else holds a lock on the same object for long. It still has to be checked that the login code does not, though a lock on a cancellation source would be unusual. I note the choice in the comments so that whoever builds the two halves knows that sharing the instances is now a requirement of the locking as well as of the signalling.

Several comments need to follow the code. The header should say that the check and the cancel happen as one step. The summaries and field notes of LoginTimeoutElapsed describe checking and cancelling on the spot, which now goes through LoginRace, and the same goes for the summary of RequestCompleted. The explanation about cancelling before success moves into the new class, next to the lock that makes it true.

A test should pin the overlap first: build both closures over the same callback and sources, release them together from two threads with a Barrier, repeat many times, and require exactly one callback per round. That test can fail against the present code but may need many rounds to do so, so the sequential cases matter too. Timer first then result should yield only defaultCmd, result first then timer only res, and in each case the loser's source should already be cancelled when the callback runs.

@@ -6,6 +6,8 @@
  * message via defaultError. RunLoginRequest and StartTimeout race a request against a 500-second
  * timer. They share one success callback and two CancellationTokenSources: each side cancels the
  * other's source before reporting, and a side whose own source is already cancelled stays silent.
+ * LoginRace does that check and that cancel as one step, so only one side reports even when both
+ * finish at the same moment.
  */
 namespace WelsaRen {
 using Newtonsoft.Json;
@@ -227,8 +229,48 @@
     }
 
     /// <summary>
-    /// Runs when the timer's sleep ends. If the request side has already cancelled cancelTimeout,
-    /// it does nothing. Otherwise it cancels the request and reports defaultCmd through success.
+    /// Settles the race between a login request and its timer. The two shared sources are the whole
+    /// state of the race: a side has lost once its own source is cancelled, and it wins by
+    /// cancelling the other side's source. Both sides must pass the same two instances.
+    /// </summary>
+    internal static class LoginRace {
+      /// <summary>
+      /// Called by the timer side when its sleep ends. Returns true if the timer has won and must
+      /// report the default message, or false if the request won first.
+      /// </summary>
+      internal static bool TryWinForTimeout(CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest) {
+        return TryWin(cancelRequest, cancelTimeout, cancelRequest);
+      }
+      
+      /// <summary>
+      /// Called by the request side when its result arrives. Returns true if the request has won and
+      /// must report that result, or false if the timer won first.
+      /// </summary>
+      internal static bool TryWinForRequest(CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest) {
+        return TryWin(cancelRequest, cancelRequest, cancelTimeout);
+      }
+      
+      /// <summary>
+      /// Both callers above pass cancelRequest as gate, because the lock only works if the two sides
+      /// take it on the same object. The winner reports after this returns, so the success callback
+      /// never runs while the lock is held.
+      /// </summary>
+      private static bool TryWin(object gate, CancellationTokenSource own, CancellationTokenSource other) {
+        lock (gate) {
+          if (own.IsCancellationRequested) {
+            return false;
+          }
+          // Cancel has to stay inside the lock: the cancelled source is what tells the other side,
+          // once it gets in, that the race is already decided.
+          other.Cancel();
+          return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs when the timer's sleep ends. If the request side has already won the LoginRace, it does
+    /// nothing. Otherwise winning cancels cancelRequest, and it reports defaultCmd through success.
     /// </summary>
     internal sealed class LoginTimeoutElapsed : FSharpFunc<Unit, FSharpAsync<Unit>> {
       public CoreTypes.CoreMsg defaultCmd;
@@ -236,13 +278,13 @@
       public FSharpFunc<CoreTypes.CoreMsg, Unit> success;
       
       /// <summary>
-      /// Cancelled by RequestCompleted when a result arrives. Checking it here keeps the timer
-      /// silent once the request has won.
+      /// Cancelled when RequestCompleted wins the race, which keeps the timer silent from then on.
       /// </summary>
       public CancellationTokenSource cancelTimeout;
       
       /// <summary>
-      /// Cancelled here on timeout, so RequestCompleted ignores a result that arrives later.
+      /// Cancelled when the timer wins the race, so RequestCompleted ignores a result that arrives
+      /// later. LoginRace also uses it as the lock for both sides.
       /// </summary>
       public CancellationTokenSource cancelRequest;
       internal LoginTimeoutElapsed(CoreTypes.CoreMsg defaultCmd, FSharpFunc<CoreTypes.CoreMsg, Unit> success, CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest) {
@@ -253,11 +295,8 @@
       }
       
       public override FSharpAsync<Unit> Invoke(Unit _arg3) {
-        if (this.cancelTimeout.IsCancellationRequested) {
-        } else {
-          this.cancelRequest.Cancel();
+        if (LoginRace.TryWinForTimeout(this.cancelTimeout, this.cancelRequest)) {
           this.success.Invoke(this.defaultCmd);
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
@@ -306,8 +345,8 @@
     }
 
     /// <summary>
-    /// Receives the request's result. If the timeout has already cancelled cancelRequest, the
-    /// result is dropped. Otherwise it cancels the timer's source and then passes res to success.
+    /// Receives the request's result. If the timer has already won the LoginRace, the result is
+    /// dropped. Otherwise winning cancels the timer's source, and res is then passed to success.
     /// </summary>
     internal sealed class RequestCompleted : FSharpFunc<CoreTypes.CoreMsg, FSharpAsync<Unit>> {
       public FSharpFunc<CoreTypes.CoreMsg, Unit> success;
@@ -322,13 +361,10 @@
       }
       
       public override FSharpAsync<Unit> Invoke(CoreTypes.CoreMsg res) {
-        if (this.cancelRequest.IsCancellationRequested) {
-        } else {
-          // Cancelling before calling success means a timer that wakes during or after the
-          // callback sees the cancellation and does not report defaultCmd as well.
-          this.cancelTimeout.Cancel();
+        // The race is settled before success is called, so a timer that wakes before, during or
+        // after the callback does not report defaultCmd as well.
+        if (LoginRace.TryWinForRequest(this.cancelTimeout, this.cancelRequest)) {
           this.success.Invoke(res);
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
@@ -355,7 +391,7 @@
     /// <summary>
     /// Request half of the race: runs runner and passes its message to RequestCompleted. success
     /// and both sources must be the same instances given to StartTimeout, because each side learns
-    /// of the other only through them.
+    /// of the other only through them and LoginRace locks on cancelRequest to let just one side win.
     /// </summary>
     internal sealed class RunLoginRequest : FSharpFunc<Unit, FSharpAsync<Unit>> {
       public FSharpFunc<CoreTypes.CoreMsg, Unit> success;
